A leaderboard row can only be filled correctly once. If standings move while the board is open, there is no way to bring an existing row up to date, and filling it a second time can leave the arrow pointing the wrong way or an old reward on display. Give the row a parameterless `Refresh()` that re-reads the user at its position and redraws everything, with `Initialize` also safe to repeat. A row whose rank has no final reward should hide its reward area, including on the first fill. `Refresh()` before `Initialize` should do nothing.

The row is written as a one-shot object. `Initialize` takes a position and a reward dictionary, stores the service and the position, and goes straight on to draw the user found at that index. The reward dictionary is not kept, so nothing on the row can repeat the drawing later without being handed everything again. The leaderboard builder calls `Initialize(i, finalRewards)` on a component it takes from each entry, and that call has to go on compiling and behaving as it does.

Exposing a second entry point would be easy if the drawing code were repeatable, but it is not. The arrow is the clearest case. For a user behind the player it calls `Rotate(0, 0, 180, Space.Self)`, which turns the arrow relative to wherever it already is. For a user ahead it calls `Rotate` with zeros, which does nothing at all. Both are correct only if the arrow is still in the pose it was authored with.

Take a row whose user has a `ProgressDifference` of -3, with an arrow authored at zero rotation. The first fill turns it to 180 degrees, which is right. A second fill with the same -3 adds another 180, so the arrow is back at its authored pose, pointing as if the user were ahead, while still painted in `behindColor`. With the new code both fills end at 180 degrees, because the turn is always applied to the remembered starting pose.

The other direction fails too. Say the same row goes from -3 to 2. Today the first fill turns the arrow to 180 and the second applies a zero rotation, so it stays upside down in `aheadColor` next to a text formatted with 2. Under the new lines the second fill assigns the authored rotation with no turn, and color and direction agree again. A difference of 0 keeps counting as ahead, since the test remains a strict less-than.

I considered resetting the arrow to `Quaternion.identity` before turning it. That is shorter, but it assumes the artwork is authored unrotated, and a prefab with a tilted or pre-turned arrow would change its look on the very first fill. Remembering the local rotation the first time the arrow is pointed avoids that assumption. Multiplying that rotation by a 180 degree turn about Z on the right is the same operation `Rotate` performs in self space, so a first fill gives the same pose as before.

Capturing the pose in `Awake` would be the usual Unity habit, but I prefer to do it lazily in the helper that points the arrow. `Awake` does not run on an object that has never been active, and `Initialize` can be called on such an object. A message method here might also hide one on `PVPEntryStyler`, which I would have to check first. A flag beside the stored rotation is enough, because a default quaternion is not a usable marker for a value that has not been captured.

Rewards have the same one-shot flaw. When there is a `rewardInfo`, the child `PVPRewardEntryNew` is found and initialized; when there is none, nothing happens to the child. On a fresh row that leaves whatever the prefab contains. On a row that showed a reward earlier, it leaves the old reward standing. A row initialized at position 0 with one reward and then at position 1 with the same dictionary would keep showing the first reward.

So the child has to be switched off when there is no reward and switched on again when there is one. That runs into a detail of the lookup: `GetComponentInChildren` without arguments skips inactive objects. If I hid the child and looked it up afresh on the next fill, it would come back null and the following `Initialize` on it would throw. Keeping the reference once it has been found solves this, and the lookup runs again only while the reference is still null.

Hiding the child is the one thing that alters a first fill. A row with no reward shows its authored reward area today and will show none. I think that is the correct reading of a rank without a reward, and it must be the same on first and later fills, or a refreshed row would look different from a new one. If the prefab uses a layout group, the neighbouring elements may shift into the gap, so that is worth a look in the editor. A row with no such child at all and no reward still passes quietly.

For the structure, I move the drawing into a private `Fill` and let `Initialize` store its arguments and call it. `Refresh` calls the same method, so there is a single path that draws a row and the two cannot drift apart. The alternative of having the builder call `Initialize` again would work once the arrow and reward are fixed, but it makes every caller hold on to the position and the dictionary, which the row already knows.

`Refresh` on a row that has never been initialized returns without doing anything. There is no position or service to draw from, and a board that refreshes all its rows should not fail on one that is waiting to be set up. I test the stored service for null, since `Initialize` sets it first. I do not extend that leniency further: if the standings shrink and the index no longer exists, the read from `Positions` fails just as it does from `Initialize`, because how many rows exist is probably the builder's decision.

The reward dictionary is held by reference, not copied. If its owner changes it between fills, a refresh picks up the new contents, which is what someone calling `Refresh` would expect. The user is likewise read again from `Positions` on each fill instead of being remembered, so two users swapping ranks show up in the right rows. Whether the service updates that list and `ProgressDifference` in place is something I still need to confirm. The same goes for whether `Style` fully undoes the player's styling when another user takes over the row.

The comments need to follow. The header says `Initialize` reads and styles, and it should now describe binding, refreshing and the hidden reward. The summary on `currentPosition` says it is kept for the reward lookup alone, which is no longer the whole reason. I leave the arrow comment about zero counting as ahead, minus the part about turning, which moves to the helper.

A test should pin the repeats more than the first fill. It should fill a row at -3 twice and compare the arrow's local rotation both times, then move to 2 and expect the authored rotation and `aheadColor`, using an arrow authored at some angle other than zero. It should go from a rewarded position to an unrewarded one and back, checking that the child is active, inactive and active again. Finally, it should call `Refresh` on an untouched row and expect no exception.

@@ -1,9 +1,10 @@
 /*
- * Fills one leaderboard row from the PVP service's ranked user list. Initialize reads the user at
- * the given index and styles the row by its one-based rank. It then shows either the enrolled
+ * Fills one leaderboard row from the PVP service's ranked user list. Initialize binds the row to
+ * an index and fills it; Refresh fills it again from the current standings. Each fill reads the
+ * user at that index and styles the row by its one-based rank. It then shows either the enrolled
  * player's own level, or another user's gap to the player with a colored arrow. Last, it passes
- * the matching final reward, if any, to a PVPRewardEntryNew child, with a lookup from reward name
- * to sprite built from the serialized icon list.
+ * the matching final reward to a PVPRewardEntryNew child, with a lookup from reward name to
+ * sprite built from the serialized icon list, or hides that child if the rank has no reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +51,55 @@
 
         private Service.PVPService pvp;
         /// <summary>
-        /// Zero-based index into pvp.Positions, kept so SetRewards can look up this row's reward by
-        /// the same index.
+        /// Zero-based index into pvp.Positions, kept so that every fill reads this row's user and
+        /// reward by the same index.
         /// </summary>
         private int currentPosition;
+
+        /// <summary>
+        /// Final rewards by zero-based position, as passed to Initialize.
+        /// </summary>
+        private Dictionary<int, FinalRewardInfo> userRewards;
+
+        /// <summary>
+        /// The reward child, kept once found because a lookup would skip it while it is hidden.
+        /// </summary>
+        private PVPRewardEntryNew rewardEntry;
+
+        /// <summary>
+        /// Local rotation the arrow was authored with. Only valid if hasArrowRestRotation is set.
+        /// </summary>
+        private Quaternion arrowRestRotation;
+
+        private bool hasArrowRestRotation;
 
         public void Initialize(int position, Dictionary<int, FinalRewardInfo> userRewards)
         {
             this.pvp = GlobalState.PVPService;
             this.currentPosition = position;
+            this.userRewards = userRewards;
 
+            this.Fill();
+        }
+
+        /// <summary>
+        /// Redraws the row from the current standings, at the position given to Initialize. Does
+        /// nothing if the row has not been initialized yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.pvp == null)
+            {
+                return;
+            }
+
+            this.Fill();
+        }
+
+        // Runs any number of times on the same row, so it must not build on what an earlier fill
+        // left behind.
+        private void Fill()
+        {
             Service.TranslationService translationService = GlobalState.TranslationService;
 
             User user = this.pvp.Positions[this.currentPosition];
@@ -86,19 +126,9 @@
             }
             else
             {
-                // A negative difference means this user is behind: the arrow gets behindColor and
-                // is turned 180 degrees about its local Z axis. Zero and positive differences are
-                // treated as ahead.
-                if (user.ProgressDifference < 0)
-                {
-                    this.arrow.color = this.behindColor;
-                    this.arrow.transform.Rotate(0, 0, 180, Space.Self);
-                }
-                else
-                {
-                    this.arrow.color = this.aheadColor;
-                    this.arrow.transform.Rotate(0, 0, 0, Space.Self);
-                }
+                // A negative difference means this user is behind. Zero and positive differences
+                // are treated as ahead.
+                this.PointArrow(user.ProgressDifference < 0);
 
                 this.arrow.gameObject.SetActive(true);
 
@@ -108,7 +138,23 @@
                 this.progressText.text = string.Format(progressText, System.Math.Abs(user.ProgressDifference));
             }
 
-            this.SetRewards(userRewards);
+            this.SetRewards(this.userRewards);
+        }
+
+        private void PointArrow(bool isBehind)
+        {
+            if (!this.hasArrowRestRotation)
+            {
+                this.arrowRestRotation = this.arrow.transform.localRotation;
+                this.hasArrowRestRotation = true;
+            }
+
+            // The turn about the local Z axis always starts from the authored rotation, so
+            // repeated fills do not add up.
+            Quaternion turn = isBehind ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
+
+            this.arrow.color = isBehind ? this.behindColor : this.aheadColor;
+            this.arrow.transform.localRotation = this.arrowRestRotation * turn;
         }
 
         private void SetRewards(Dictionary<int, FinalRewardInfo> userRewards)
@@ -123,10 +169,19 @@
                 rewardInfo = userRewards[this.currentPosition];
             }
 
+            if (this.rewardEntry == null)
+            {
+                this.rewardEntry = this.gameObject.GetComponentInChildren<PVPRewardEntryNew>();
+            }
+
             if (rewardInfo != null)
             {
-                PVPRewardEntryNew rewardEntry = this.gameObject.GetComponentInChildren<PVPRewardEntryNew>();
-                rewardEntry.Initialize(rewardInfo, rewardIconBindings);
+                this.rewardEntry.gameObject.SetActive(true);
+                this.rewardEntry.Initialize(rewardInfo, rewardIconBindings);
+            }
+            else if (this.rewardEntry != null)
+            {
+                this.rewardEntry.gameObject.SetActive(false);
             }
         }
     }
